Exporting a record with a long session log, or one with many measurement intervals, does far more work per row than the output needs. Each session log row sets the same cell formats again and works out the same timestamp twice. Every sound or voice label is styled from scratch. The spectral Ln table is filled one cell at a time through its row objects. Make both loops cheaper so that large exports finish sooner. The workbook must look the same as today: same values, labels, formats, blank cells and row order, for records with and without sound.

Two loops here grow with the size of the record: the one that writes a sheet row per run record, and the one that turns each interval into `SlmConstants.NumLns` table rows. Both give correct output, but both repeat work inside the loop whose result never changes from row to row. That repeated work is what I want to remove, without touching what ends up in the workbook.

In the session log loop the most obvious waste is styling. In ClosedXML, writing a property such as `Style.DateFormat.Format` or `Style.Font.Underline` is not a plain field write. It builds style objects, derives a new style key and looks up the matching shared style value. Today every row does that for the date cell and the time cell, and every audio or voice row does it three more times for underline, font colour and alignment. An audio row with a known length adds one more for the duration cell.

The timestamp is also worked out twice. `dtLogTime` is set to `LDConstants.Epoch`, moved on by `RecordDate` seconds and converted with `ToOADate()`, then all of that happens again for column 3. With a `RecordDate` of 90, both passes give the same number, Epoch plus a minute and a half. Under the new lines one `logTime` is computed and written to both cells, so columns 2 and 3 still hold identical values and differ only in format.

For the date cell I drop the per-cell format altogether. Column 2 should already carry `PreferredDateFormat` for its whole length from the sheet setup, and a new ClosedXML cell takes its column's style when its row has none of its own. Assigning a double does not alter the number format. The column setup is the one assumption this rests on, so it has to be checked before I rely on it.

The time cell needs different treatment, because its format deliberately replaces the millisecond format of column 3. The tempting shortcut is to put `PreferredTimeFormat` on the whole column, but that would also change cells that hold no data, such as the blank row left when a run record is null. I would rather keep the override per cell and make it cheap. The first data row sets the format and keeps the resulting `IXLStyle` in `timeStyle`, and later rows assign that object.

Assigning a finished style is much less work than changing one property at a time, since ClosedXML can take over the existing style value directly. It is only safe if every receiving cell starts from the same base style and ends with the same one. That holds within a column here: all time cells get the same single change, and all link cells get the same three. I read the style back from the cell after the properties are set, so the kept object reflects the finished state.

Audio and voice entries currently have separate branches that differ in the label text and in the duration an audio entry may add, yet repeat the same three style lines. With three sound or voice rows, today's code performs nine style property writes for the labels. The new lines perform three on the first such row and one whole-style assignment on each of the other two. An audio entry with `AudioDataIndex` 0 still reads as the sound label followed by 1, and a voice entry with `VoiceDataIndex` 4 still reads as the voice label followed by 5.

Joining the two branches also lets me stop asking for cells that are never written. At present `worksheet.Cell(currRow, 8)` runs for every non-null record, even when `bSoundRecording` is false, and the column 9 cell is fetched before the code knows whether a length exists. Both fetches move to the point where a value is about to be stored. An untouched cell has no content, so its absence should not show in the saved sheet. The duration condition itself stays as it is, including the `JObject` cast and its failure on an unexpected token.

The loop also walks `Record.SessionLog.RunRecords` again for each index. Holding the collection in a local saves two property reads per row. That is small next to the styling, but it sits in the same loop and costs nothing in clarity. I leave the calls to `GetLogAction`, `GetLogCause` and `GetCauseCount` alone, because their results depend on the record and caching them would need knowledge of their rules.

In the spectral table the cost lies in the `DataRow` indexer. Each `row[col] = tmpVal` goes through the row's column checks and edit handling, once for every band of every Ln row of every interval. `Rows.Add` also accepts an array of values and moves them into column storage in one pass, so I fill one `object[]` and pass that. The array can be reused because the table copies the values and does not keep the array. The band values are still boxed, but the Ln labels are the same for every interval, so they are boxed once up front.

Blank cells need care in that method. A null in the array passed to `Rows.Add` gives the column its default, which is DBNull for these columns, so the measurement number still appears only where `j == 0`. For two intervals the first column holds 1 on the first row of the first group, 2 on the first row of the second, and DBNull on the rest, just as now. An interval with fewer bands than the first currently leaves its trailing cells DBNull. A reused array would carry over the previous interval's levels, so I clear it at the start of each interval.

The clamping rule keeps its exact comparison: a level below `LDConstants.InvalidVal` becomes `InvalidVal`, a level equal to it stays, and NaN passes through because the comparison is false. If an interval has more bands than the table has room for, the present code fails with an `IndexOutOfRangeException` from the row indexer. The array access fails with the same exception type, though with a different message. Setting `MinimumCapacity` to the known row count spares the table from growing its storage in steps.

Other exporters derive from this class and write their session log through the same method, and the spectral Ln sheet takes its data from `BuildMHSpectralLnDataTable`. No signature changes, and the returned table keeps its columns and row order, so none of them should need attention. I considered building the session log as a table and inserting it in bulk, but the conditional sound cells and the notes written per row make that a larger rewrite with more ways to alter the output.

Tests should pin the results rather than the speed. For the session log, I want a record with several audio and voice entries, at least two of them with lengths, and a null run record between them, checking values, date and time formats, underline, colour and alignment on the first and later rows alike. A run without audio should leave column 8 free for notes. For the spectral table, two intervals with different band counts would catch stale values, and one level below `InvalidVal` would catch a change in clamping.

@@ -139,38 +139,44 @@
                 AddObaConditionalFormat(bandwidth, table.Columns.Count,i, FormatType.dB);
 
             }
-            for (int k = 0; k < Record.Intervals.Count; k++)
+            // The Ln labels come from Record.LnValues, not from the interval, so every interval
+            // repeats the same sequence of labels and the boxed values are shared.
+            object[] lnLabels = new object[SlmConstants.NumLns];
+            for (int j = 0; j < lnLabels.Length; j++)
+            {
+                float lnValue = Record.LnValues[j];
+                lnLabels[j] = lnValue;
+            }
+            int numIntervals = Record.Intervals.Count;
+            // The row count is known here, so the table does not have to grow its storage in steps.
+            table.MinimumCapacity = numIntervals * SlmConstants.NumLns;
+            // One array is refilled for every row, which avoids the per-cell cost of the DataRow
+            // indexer. Rows.Add copies the values out of it.
+            object[] rowValues = new object[table.Columns.Count];
+            for (int k = 0; k < numIntervals; k++)
             {
                 intervals = Record.Intervals[k];
-                for (int j = 0;j < SlmConstants.NumLns; j++)
-                {
-                    // Add rows to the DataTable
-                    DataRow row = table.NewRow();
-                    int col = 0;
-                    // First column is k+1
-                    if (j == 0)
-                    {
-                        // Only the first Ln row of each interval gets the number, which groups the
-                        // interval's rows under one measurement.
-                        row[col] = k+1;
-                    }
-                    col++;
+                var numOba = intervals.NumOba;
+                var spectralLn = intervals.SpectralLn;
+                // An interval with fewer bands than the previous one must not repeat its levels.
+                // Entries left null become DBNull in the table.
+                Array.Clear(rowValues, 0, rowValues.Length);
+                for (int j = 0; j < SlmConstants.NumLns; j++)
+                {
+                    // Only the first Ln row of each interval gets the number, which groups the
+                    // interval's rows under one measurement.
+                    rowValues[0] = (j == 0) ? (object)(k + 1) : null;
                     // Second column is Ln value
-                    float tmpVal = Record.LnValues[j];
-                    // The Ln label comes from Record.LnValues, not from the interval, so every
-                    // interval repeats the same sequence of labels.
-                    row[col] = tmpVal;
-                    col++;
-                    for (int i = 0; i < intervals.NumOba; i++)
-                    {
-                        tmpVal = intervals.SpectralLn[j,i];
+                    rowValues[1] = lnLabels[j];
+                    for (int i = 0; i < numOba; i++)
+                    {
+                        float tmpVal = spectralLn[j,i];
                         // Levels below InvalidVal are clamped up to InvalidVal, so the sheet never
                         // shows a value lower than that marker.
                         tmpVal = (tmpVal < LDConstants.InvalidVal)? LDConstants.InvalidVal : tmpVal;
-                        row[col] = tmpVal; 
-                        col++;
-                    }
-                    table.Rows.Add(row);
+                        rowValues[i + 2] = tmpVal;
+                    }
+                    table.Rows.Add(rowValues);
                 }
             }
             return table;
@@ -259,6 +265,12 @@
             // Write data
             int currRow = 1;
             var audioDataInfo = Record.GetAudioData();
+            var runRecords = Record.SessionLog.RunRecords;
+            // Setting style properties cell by cell is slow. The first cell of each kind is styled
+            // in full, and its finished style is then assigned to the later ones.
+            IXLStyle timeStyle = null;
+            IXLStyle linkStyle = null;
+            IXLStyle durationStyle = null;
             for (var row = 0; row < num; ++row)
             {
                 // currRow advances before the null check, so a null run record leaves a blank row
@@ -266,24 +278,28 @@
                 currRow++;
 
                 // Write the row contents here
-                RunRecord sessionRecord = Record.SessionLog.RunRecords[row];
+                RunRecord sessionRecord = runRecords[row];
                 if (sessionRecord != null)
                 {
                     worksheet.Cell(currRow, 1).Value = row+1;
-                    var dateCell = worksheet.Cell(currRow, 2);
-                    DateTime dtLogTime = LDConstants.Epoch;
                     // RecordDate counts seconds from LDConstants.Epoch, so a value of 90 gives
                     // Epoch plus 1.5 minutes. Columns 2 and 3 store the same OLE Automation date
                     // and differ only in display format.
-                    dtLogTime = dtLogTime.AddSeconds(sessionRecord.RecordDate);
-                    dateCell.Value = dtLogTime.ToOADate();
-                    worksheet.Cell(currRow, 2).Style.DateFormat.Format = this.PreferredDateFormat;
+                    double logTime = LDConstants.Epoch.AddSeconds(sessionRecord.RecordDate).ToOADate();
+                    // The date cell takes its format from column 2.
+                    worksheet.Cell(currRow, 2).Value = logTime;
                     var timeCell = worksheet.Cell(currRow, 3);
-                    dtLogTime = LDConstants.Epoch;
-                    dtLogTime = dtLogTime.AddSeconds(sessionRecord.RecordDate);
-                    timeCell.Value = dtLogTime.ToOADate();
+                    timeCell.Value = logTime;
                     // This per-cell format replaces the column 3 millisecond format for data rows.
-                    worksheet.Cell(currRow, 3).Style.DateFormat.Format = this.PreferredTimeFormat;
+                    if (null == timeStyle)
+                    {
+                        timeCell.Style.DateFormat.Format = this.PreferredTimeFormat;
+                        timeStyle = timeCell.Style;
+                    }
+                    else
+                    {
+                        timeCell.Style = timeStyle;
+                    }
                     worksheet.Cell(currRow, 4).Value = SessionLog.GetLogAction(sessionRecord.Type);
                     worksheet.Cell(currRow, 5).Value = SessionLog.GetLogCause(Record, sessionRecord);
                     worksheet.Cell(currRow, 6).Value = SessionLog.GetCauseCount(Record, sessionRecord);
@@ -309,19 +325,28 @@
                     }
                     worksheet.Cell(currRow, 7).Value = str;
                     // Create Column 8 Link for Sound Recording
-                    var linkCell = worksheet.Cell(currRow, 8);
-                    if (bSoundRecording)
-                    {
-                        // If this is an Exceed Mark link add it
-                        if (ActionCause.ActionAudio == sessionRecord.Type)
-                        {
-                            // The label is only styled to look like a link with an underline and
-                            // the header colour. No hyperlink target is assigned in this method.
-                            linkCell.Value = Resources.GIDS_SOUND_RECORD + " " + (sessionRecord.AudioDataIndex + 1).ToString();
+                    bool bAudioEntry = ActionCause.ActionAudio == sessionRecord.Type;
+                    if (bSoundRecording && (bAudioEntry || ActionCause.ActionVoice == sessionRecord.Type))
+                    {
+                        var linkCell = worksheet.Cell(currRow, 8);
+                        linkCell.Value = bAudioEntry
+                            ? Resources.GIDS_SOUND_RECORD + " " + (sessionRecord.AudioDataIndex + 1).ToString()
+                            : Resources.GIDS_voiceRecord + " " + (sessionRecord.VoiceDataIndex + 1).ToString();
+                        // The label is only styled to look like a link with an underline and the
+                        // header colour. No hyperlink target is assigned in this method.
+                        if (null == linkStyle)
+                        {
                             linkCell.Style.Font.Underline = XLFontUnderlineValues.Single;
                             linkCell.Style.Font.FontColor = XLColor.FromArgb(255, 0x29, 0x46, 0x7f);
                             linkCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                            var durCell = worksheet.Cell(currRow, 9);
+                            linkStyle = linkCell.Style;
+                        }
+                        else
+                        {
+                            linkCell.Style = linkStyle;
+                        }
+                        if (bAudioEntry)
+                        {
                             var dataKey = sessionRecord.AudioDataIndex.ToString();
                             // Duration is written only when the audio info has an entry keyed by
                             // the index as a string and that entry has a "length" member. The
@@ -332,16 +357,18 @@
                                 // The length is read as milliseconds, so 83250 becomes the text
                                 // "00:01:23.250".
                                 TimeSpan soundDuration = TimeSpan.FromMilliseconds((long)audioDataInfo[dataKey]["length"]); 
+                                var durCell = worksheet.Cell(currRow, 9);
                                 durCell.Value = soundDuration.ToString("hh\\:mm\\:ss\\.fff");
-                                durCell.Style.DateFormat.Format = this.PreferredTimeFormatMs;
+                                if (null == durationStyle)
+                                {
+                                    durCell.Style.DateFormat.Format = this.PreferredTimeFormatMs;
+                                    durationStyle = durCell.Style;
+                                }
+                                else
+                                {
+                                    durCell.Style = durationStyle;
+                                }
                             }
-                        }
-                        else if (ActionCause.ActionVoice == sessionRecord.Type)
-                        {
-                            linkCell.Value = Resources.GIDS_voiceRecord + " " + (sessionRecord.VoiceDataIndex+1).ToString();
-                            linkCell.Style.Font.Underline = XLFontUnderlineValues.Single;
-                            linkCell.Style.Font.FontColor = XLColor.FromArgb(255, 0x29, 0x46, 0x7f);
-                            linkCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                         }
                     }
                     // Notes are looked up by the run record's index (row), not by the sheet row
